The level can only be paused from a key or button press, handled in Update. If the player switches to another app, takes a call or sends the game to the background, the level keeps running. Scheduled enemies still spawn and the hero can take damage, and on return the fight is already under way. The level should open the normal pause window by itself when the application loses focus or is paused, and stop time and music as a manual pause does. Designers should be able to turn this off per scene. Manual pausing must behave exactly as it does now.

Today the only way into the pause window is the check at the top of Update. It returns early when GameOver is set or when neither the "Pause" button nor Escape went down on this frame. It also returns when the pause, completed or defeated window is already active. Otherwise it sets Time.timeScale to 0, pauses the music and shows the pause window with a callback that puts the scale back to 1 and unpauses the music. Nothing else in the class reacts to the application itself losing focus or being suspended.

That is a real gap for a game that ships an on-screen Gamepad and so probably runs on phones. When the player leaves the app, the scene is at a time scale of 1. Take a wave element with a Delay of 3. Its spawn, scheduled through Invoke and WaitForSeconds, goes on counting whenever the player is back before the OS freezes the process, or at once on return. Enemies reach the hero while nobody is holding the device. The hero's health drops are summed into _damage, which feeds the damage rank, and a death sets GameOver. So being interrupted can cost the player the level or a rank.

What I want is for a focus loss to do exactly what the pause key does. With the option on, leaving the app mid-wave should set Time.timeScale to 0, pause the music and show the pause window. The spawn with Delay 3 should stay frozen in its WaitForSeconds until the player resumes from the window. Pressing Escape should still give the same result as now: the window opens on that frame, and a second press while it is open does nothing.

The cleanest way is to pull the body that opens the pause out of Update into a private method that both paths share. Update keeps only the input test and calls that method when the button or Escape goes down. Two Unity messages, OnApplicationFocus and OnApplicationPause, call the same method when focus is lost or the app is paused. Because every trigger goes through one method, the guards stay in one place: no pause during a game over, and no pause on top of the pause, completed or defeated window. I considered writing a second, smaller pause routine for the focus case. It would have to repeat the time scale, the music and the resume callback, and any later change to pausing would risk landing in only one copy.

I handle both messages because platforms differ in what they send. On a desktop build, switching windows mostly produces OnApplicationFocus(false). On mobile, going to the background produces OnApplicationPause(true), often together with a focus change. It does not matter which arrives first. The first opens the window, and the second finds _pauseWindow already active and returns through the existing activeSelf check. The messages with true for focus and false for pause, which Unity sends at start and on return, are ignored. Returning to the app therefore leaves the window open, and the player resumes with its button, which is the whole point.

Focus can also be reported before Start has run. At that moment _level is still null and _musicPlayer.Play has not been called, so opening the pause would pause music that never started. The shared method therefore also returns while _level is null. Start assigns _level right after counting the attempt, so from the first frame of the level on, the check passes. This guard matters only for the focus messages. A key press in Update is not a case it touches, since Start has assigned _level before the first Update runs, and refusing a pause before the level exists would be harmless anyway.

The GameOver guard keeps its present meaning for the new path too. Between the hero's death and the defeated window there is a _defeatDelay of 2 seconds by default, with GameOver already true. A focus loss in that gap does not open the pause window, just as a key press does not today. Once the defeated or completed window is active, the activeSelf check keeps the pause from opening over it. After Revive clears GameOver, focus loss pauses normally again.

A dialog being on screen does not block the pause, either from a key or from focus loss, which matches today's key behaviour. The pause window simply shows over the dialog panel. The wait in PlayDialogs is a frame loop on a flag, so it just keeps yielding while the scale is 0 and finishes once the panel calls back.

The option is a serialized bool, on by default, placed next to _defeatDelay with a summary like the other tuned fields. It is worth being able to switch off. In the editor, clicking into the inspector takes focus from the game view and would otherwise pop the pause window on every click. A scene used for capture or testing may also want the level to keep running in the background. The manual pause does not depend on it, so turning it off gives back exactly today's behaviour.

Other scripts that read Game.Instance are unaffected. They use Hero, CameraFollow, DialogPanel, StyleCalculator, Gamepad, GameOver, WasRevived and the wave sizes, and none of those change. Timing stays consistent as well. _startTime and the final seconds come from Time.time, which is scaled time, so time spent in a focus-loss pause is not counted against the time rank, just as with a manual pause. The file's header comment says that Update opens the pause window, so it needs a word about focus loss. The comment above the open-window check speaks of "a press", which is no longer the only trigger, so I reword it as well.

A test in play mode should cover several cases. Sending OnApplicationFocus(false) with the option on should leave Time.timeScale at 0 and the pause window active. A following OnApplicationPause(true) should change nothing and must not show the window a second time. A focus loss should not open the pause window during GameOver, with the option off, or before Start. After the window's resume callback, the scale should be 1 and the music running.

For example, take the wave at 30, with one element scheduled with Delay 3 and the player leaving one second into the wave. Today the enemy appears two seconds later whether or not anyone is playing. With the new code the time scale is 0 from that moment, and the spawn happens two seconds of play after the player presses resume. Pressing Escape mid-wave behaves the same under both versions: the window opens, and a second Escape while it is open does nothing.

@@ -4,7 +4,8 @@
  * plays the waves one after another, each waiting until all its enemies have been spawned and are
  * gone, and finishes with the end dialogs and the results. OnHeroHealthChange sums the damage
  * taken and ends the game when health reaches 0, Revive allows one revive, and Update opens the
- * pause window. Enemies report back through RemoveEnemy, which keeps the list of living enemies
+ * pause window, as does a loss of application focus when _pauseOnFocusLoss is set. Enemies
+ * report back through RemoveEnemy, which keeps the list of living enemies
  * that PlayWave waits on.
  */
 using System.Collections;
@@ -43,6 +44,12 @@
     /// Seconds between the hero's death and the defeated window.
     /// </summary>
     [SerializeField] private float _defeatDelay = 2;
+    /// <summary>
+    /// When set, the pause window opens by itself as the application loses focus or is sent to
+    /// the background, so the level does not go on while the player is away. Turn it off where
+    /// the level should keep running unattended, such as while working in the editor.
+    /// </summary>
+    [SerializeField] private bool _pauseOnFocusLoss = true;
 
     /// <summary>
     /// Living enemies of the current wave, added when created and removed by RemoveEnemy.
@@ -111,13 +118,36 @@
 
     private void Update()
     {
-        // Nothing opens during a game over, and only on the frame the Pause button or Escape goes
-        // down.
-        if (GameOver || !(Input.GetButtonDown("Pause") || Input.GetKeyDown(KeyCode.Escape)))
+        // The pause opens only on the frame the Pause button or Escape goes down.
+        if (Input.GetButtonDown("Pause") || Input.GetKeyDown(KeyCode.Escape))
+            OpenPause();
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // Unity also reports focus gained, at start and on return; only a loss pauses, and the
+        // player resumes from the window.
+        if (!hasFocus && _pauseOnFocusLoss)
+            OpenPause();
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // On mobile, going to the background may come with or without a focus change. When both
+        // arrive, the second finds the pause window already open and does nothing.
+        if (pauseStatus && _pauseOnFocusLoss)
+            OpenPause();
+    }
+
+    private void OpenPause()
+    {
+        // Nothing opens during a game over, nor before Start has picked the level and started its
+        // music.
+        if (GameOver || _level == null)
             return;
 
-        // A press while any window is open does nothing, so a pause cannot open on top of itself
-        // or of an end window.
+        // A request while any window is open does nothing, so a pause cannot open on top of
+        // itself or of an end window.
         if (_pauseWindow.gameObject.activeSelf || _completedWindow.gameObject.activeSelf || _defeatedWindow.gameObject.activeSelf)
             return;
 
